Every asynchronous task runs on a thread of the shared pool, whatever its work is. A task that spends its time waiting, such as one that sends a stop request and waits for the reply, holds its pool thread all that while. When several wait at once, short tasks and other pool work in the process can be held up behind them.

Let a task declare, when it is created, that its work waits long, and keep such a task off the pool. It must not keep the process alive at exit. Tasks that declare nothing must run as they do today.

Today execute has one line of work: it hands run to ThreadPool.QueueUserWorkItem and returns. That is right for the purpose in the class summary, where a Delegate method returns at once and the result reaches the listener later. It also means that every subclass gets the same kind of thread, because neither the constructor nor execute has any way to learn what sort of work is coming.

The pool is built for short work. It keeps a modest number of threads ready and is slow to add more once they are all busy. A thread that sits in a wait counts as busy although it uses no processor. StopTask is such a case in this program: it sends a StopOdcRequest and calls awaitReply, so its pool thread lasts as long as the other side takes to answer. The pool belongs to the whole process, so the cost also falls on code that has nothing to do with these tasks.

Take a pool that keeps four threads ready, and four tasks that each wait twenty seconds for a reply. Under the present lines all four threads are held, and a fifth task that needs a few milliseconds sits in the queue until the pool decides to add a thread or a reply arrives. If the four are created with waitsLong true, execute gives each a thread of its own, the pool still has its four threads, and the fifth task can start straight away. If the four are created with the two arguments used now, waitsLong is false and they go to QueueUserWorkItem exactly as before.

Only the author of a subclass knows whether its work waits, so the choice has to come from there. I pass it through the constructor, because that is how the task already receives the listener and the request parameters, and because it is then settled before execute can be called. An overridable method would also do, but it would leave the answer open to change between calls. A parameter on execute would put the decision on the Delegate code, which starts tasks through the AsyncCallbackTask type and should not need to know how each one works.

Giving every task its own thread would be simpler still, but it is the wrong trade. Creating a thread costs far more than borrowing one, and a short lookup gains nothing from it. Raising the pool's minimum is no better: it is a setting for the whole process, and a library should not adjust it behind the application's back. So the pool stays the default and the separate thread is something a task asks for.

The new thread has to behave like a pool thread where it matters. A Thread is a foreground thread unless told otherwise, and a foreground thread keeps the process from ending. A task still waiting for a reply that never comes would then hang the application at exit, which cannot happen on the pool. Setting IsBackground to true avoids that. I also name the thread after the task's type, so that a StopTask shows up as "StopTask" in a debugger's thread list, which is useful for the very threads that linger.

Both routes enter through the same run method, so an exception escaping methodToExecute goes to the listener's onFault in either case, as the class summary promises. The method takes an object, which fits the Thread constructor that accepts a parameter, and Start without an argument passes null. The compiler has only one delegate type to choose there, so the call is not ambiguous.

The two-argument constructor stays and passes false on, so existing subclasses compile and run unchanged. The reverse is that nothing improves for StopTask until its own constructor passes true, and which other tasks wait long still has to be checked one by one. The comments need care too: the class summary and the one on execute both promise a pool thread without exception, which stops being true. The comment on methodToExecute is where the author of an override looks, so the advice belongs there.

A test should use a small subclass that records facts about Thread.CurrentThread inside methodToExecute. With two arguments IsThreadPoolThread should be true. With waitsLong true it should be false, while IsBackground is true and the name equals the subclass's type name. A third case should throw from methodToExecute with waitsLong true and expect the listener's onFault to receive that exception with the caller's context.

@@ -6,8 +6,10 @@
 namespace Siemens.NorsaRio.Sdk.Osc.Common.CallbackTask
 {
     /// <summary>
-    /// Runs methodToExecute on a pool thread, so that an asynchronous Delegate method can return at
-    /// once and report its result to the callback listener later. An exception escaping
+    /// Runs methodToExecute on another thread, so that an asynchronous Delegate method can return at
+    /// once and report its result to the callback listener later. That is a pool thread, unless the
+    /// task is created as one that waits long; such a task gets a thread of its own, so that it does
+    /// not hold up other work of the pool. An exception escaping
     /// methodToExecute is given to the listener's onFault.
     /// </summary>
     public abstract class AsyncCallbackTask
@@ -16,26 +18,49 @@
 
         private CommonCallbackListener listener;
         private RequestParams reqParams;
+        private bool waitsLong;
+
+        /// <summary>
+        /// Creates a task that runs on a pool thread.
+        /// </summary>
+        /// <param name="listener">the listener to report the result to; may be null</param>
+        /// <param name="reqParams">the request parameters carrying the caller's context; may be null</param>
+        public AsyncCallbackTask(CommonCallbackListener listener, RequestParams reqParams)
+            : this(listener, reqParams, false)
+        {
+        }
 
         /// <param name="listener">the listener to report the result to; may be null</param>
         /// <param name="reqParams">the request parameters carrying the caller's context; may be null</param>
-        public AsyncCallbackTask(CommonCallbackListener listener, RequestParams reqParams)
+        /// <param name="waitsLong">true if methodToExecute may wait long, for example for a reply, and
+        /// is to run on a thread of its own; false to run it on a pool thread</param>
+        public AsyncCallbackTask(CommonCallbackListener listener, RequestParams reqParams, bool waitsLong)
         {
             this.listener = listener;
             this.reqParams = reqParams;
+            this.waitsLong = waitsLong;
         }
 
         /// <summary>
-        /// Starts methodToExecute on a pool thread and returns.
+        /// Starts methodToExecute on a pool thread, or on a thread of its own if the task waits long,
+        /// and returns.
         /// </summary>
         public void execute()
         {
-            ThreadPool.QueueUserWorkItem(run);
+            if (waitsLong)
+            {
+                startOwnThread();
+            }
+            else
+            {
+                ThreadPool.QueueUserWorkItem(run);
+            }
         }
 
         /// <summary>
         /// The work of the task. An override calls this first, then does its work and reports to
-        /// getListener().
+        /// getListener(). If that work may wait long, for example for a reply, its class should pass
+        /// true for waitsLong to the constructor.
         /// </summary>
         public virtual void methodToExecute()
         {
@@ -53,6 +78,18 @@
         public object getContext()
         {
             return reqParams != null ? reqParams.getContext() : null;
+        }
+
+        /// <summary>
+        /// Runs the task on a new thread. It is a background thread, as those of the pool are, so
+        /// that a task still waiting does not keep the process alive.
+        /// </summary>
+        private void startOwnThread()
+        {
+            Thread thread = new Thread(run);
+            thread.IsBackground = true;
+            thread.Name = GetType().Name;
+            thread.Start();
         }
 
         private void run(object state)
